The New and Open drop-downs mirror the Templates and saved-snippets folders, but the tree they produce is rough. Entries come out in whatever order the file system hands them back, so they are not reliably alphabetical. Folders that hold nothing the editor can open still appear as submenus that open onto nothing. Each folder is also read from disk twice on every rebuild, once for the menu and once for the toolbar drop-down. I want both lists sorted by name, ignoring case, with folders before files as now. Folders with no openable file anywhere beneath them should be left out. Both lists should come from a single read of the folder.

Today the recursive CreateOpenMenuItems(IMenu, DirectoryInfo, bool) walks a folder and writes into the menu as it goes. It loops over dirInfo.GetDirectories(), skips hidden ones, adds a submenu for each of the rest and recurses into it. Then it loops over dirInfo.GetFiles(), skips hidden files and files whose extension the language manager does not know, and adds an OpenFileMenuCommand for each remaining file. CreateTemplateMenuItems and the parameterless CreateOpenMenuItems each call this twice, once for the File menu entry and once for the Standard toolbar split button's menu, and each call builds a fresh DirectoryInfo for the same path.

This causes three problems. First, ordering: GetDirectories and GetFiles make no promise about order. The lists follow whatever the volume returns, which may be sorted on one file system and in creation order on another. Even where the order is sorted, it is not necessarily the case-insensitive order a user would expect. Second, the submenu is added before the recursion has found anything. So a folder that is empty, holds only hidden items, holds only files of unknown languages, or holds only such folders still shows up as a submenu with nothing in it. Third, the whole tree is read twice per rebuild. The popup handlers trigger a rebuild every time either drop-down opens, so that double read happens often.

These problems share a cause. Reading the disk and filling the menu happen in one pass. Once an AddMenu call has run, nothing in that pass can take the submenu back, and sorting would mean sorting twice, once per target. So I want to split the work into two steps. ScanFolder reads a DirectoryInfo into a small in-memory tree. PopulateMenu writes such a tree into an IMenu. The tree is a private nested class, SnippetFolder, with a Name, a list of child SnippetFolders, a list of FileInfos, and an IsEmpty property that is true when both lists are empty.

ScanFolder sorts the arrays from GetDirectories and GetFiles before looping over them. It uses one comparison method, CompareByName, which compares FileSystemInfo.Name with StringComparison.CurrentCultureIgnoreCase. Because the parameter type is FileSystemInfo, the same method converts to both Comparison<DirectoryInfo> and Comparison<FileInfo>, so I pass it to Array.Sort<DirectoryInfo> and Array.Sort<FileInfo> with the type argument written out. For each visible subfolder it scans recursively and keeps the child only if the child is not empty. The pruning cascades upward naturally: a folder whose only content is an empty folder is itself empty after its own scan. The hidden-attribute test and the extension test stay exactly as they are, comments included, and a passing file is added to Files instead of going straight into the menu. Folders still come before files, because PopulateMenu walks Folders first and then Files.

PopulateMenu does what the old recursion did on the menu side. For each child it calls parentMenu.AddMenu(child.Name, Images.Open), sets menu.Image to Images.Folder, and recurses. For each file it adds a new OpenFileMenuCommand(fileInfo, isTemplate). Each menu still gets its own command instances, because the command is created inside PopulateMenu on each call. Only the FileInfo is shared between the menu and the toolbar drop-down, and it is only read.

I considered other ways to do this. One is to keep the single pass and remove an empty submenu after the recursion returns. IMenu's surface, as this class uses it, offers AddMenu, AddMenuItem, AddSeparator and a MenuItems collection that is only looked up by caption and cleared. I would rather not depend on removing a single entry from that collection when I cannot confirm how it behaves. Another is to sort inside the existing recursion and let both targets keep reading the disk. That fixes the order but leaves the empty submenus and the double read. Building the tree first fixes all three problems at once and leaves the menu code simpler than before.

The public three-argument CreateOpenMenuItems stays, with the same signature, because something outside this class may call it. Its body becomes one line: PopulateMenu(parentMenu, ScanFolder(dirInfo), isTemplate). Anyone who calls it directly gets the new sorted, pruned output, and I document that on it. The two top-level builders stop calling it. They call ScanFolder once and pass the result to PopulateMenu for the menu and then for tbb.Menu. The comment in CreateTemplateMenuItems that described building both from the same folder now says the folder is read once and shared. The header comment at the top described the tree as simply mirroring the folder, so I update it to mention the name order and the dropping of folders with nothing to open.

The fixed part of each list does not change. The Clear calls, the NewDefaultCommand or OpenFileCommand entry with its shortcut, and the separator are untouched and still come first. If the root folder has nothing loadable, the lists end with that separator, exactly as today. ScanFolder always returns a SnippetFolder for the root, even an empty one, and PopulateMenu then adds nothing.

Here is an example. Suppose a Templates folder holds Zeta.cs, alpha.cs, a file named readme with no extension, an empty folder called Drafts, and a folder WinForms containing Form.cs. With the present lines, the New menu and the toolbar drop-down each get a Drafts submenu that opens onto nothing and a WinForms submenu. Then alpha.cs and Zeta.cs follow, in whatever order GetFiles produced, and ordinal order would put Zeta.cs first. readme is skipped because its extension is empty, so ext.Length is 0. With the new lines, each list gets only the WinForms submenu with Form.cs inside, then alpha.cs, then Zeta.cs. Drafts has no loadable file, so it is dropped, and the case-insensitive compare places alpha before Zeta.

Here is a second case. A saved-snippets folder contains a folder Old, which contains a hidden folder Backup and a file notes with no extension. Today the Open menu shows an Old submenu that opens onto nothing. Under the new lines, Backup is skipped for being hidden and notes is skipped for having no extension, so Old scans as empty and is left out.

There are a few edge cases to keep in mind. A file such as .cs has Extension ".cs" and passes the length check, and that was already true before, so it behaves the same. Culture-aware, case-insensitive comparison means the order follows the user's locale, which fits a menu shown to that user. The cost is that the order can differ between machines, and that is acceptable for display. Hidden folders are still not scanned at all, so their contents never cost a read. Exceptions from GetDirectories or GetFiles still propagate exactly as before; I am not changing that here.

There are two further changes that matter for correctness. List<T> needs System.Collections.Generic, so I add that using directive. The nested class and the new helpers are private, so nothing outside MenuBuilder sees them. Every existing call from the designer, the startup code and the test still compiles unchanged, because CreateTemplateMenuItems, CreateOpenMenuItems() and the two popup handlers keep their signatures.

A test should build a temporary folder like the first example, point TemplatesPath at it and call CreateTemplateMenuItems. It should then assert that, after the fixed entry and separator, the New menu and the Standard toolbar's drop-down list the same entries in the same order: the WinForms submenu, then alpha.cs, then Zeta.cs, with no Drafts entry. A second case should nest an empty folder inside another otherwise empty folder and check that neither appears.

@@ -2,10 +2,14 @@
  * Fills the application's menus and toolbar drop-downs from commands and from files on disk. The
  * New and Open menus, and the matching Standard toolbar split buttons, are cleared and rebuilt on
  * every call. Each starts with a fixed command and a separator, followed by a tree mirroring a
- * folder: subfolders become submenus and files become open commands. The popup handlers at the end
+ * folder: subfolders become submenus and files become open commands, both sorted by name without
+ * regard to case. Folders with nothing openable anywhere beneath them are left out. The folder is
+ * read once per rebuild and the result fills both the menu and the toolbar drop-down. The popup
+ * handlers at the end
  * trigger that rebuild, so the lists track the folders' current contents each time they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +23,27 @@
 {
     class MenuBuilder
     {
+		/// <summary>
+		/// A folder as read from disk: its loadable files and the subfolders that hold at least
+		/// one loadable file somewhere below them, both in name order.
+		/// </summary>
+		private class SnippetFolder
+		{
+			public readonly string Name;
+			public readonly List<SnippetFolder> Folders = new List<SnippetFolder>();
+			public readonly List<FileInfo> Files = new List<FileInfo>();
+
+			public SnippetFolder(string name)
+			{
+				Name = name;
+			}
+
+			public bool IsEmpty
+			{
+				get { return Folders.Count == 0 && Files.Count == 0; }
+			}
+		}
+
         public static void CreateMainMenu()
         {
             CommandManager cm = ServiceManager.CommandManager;
@@ -80,12 +105,12 @@
             tbb.Menu.AddMenuItem(new NewDefaultCommand(), Keys.N | Keys.Control);
             tbb.Menu.AddSeparator();
 
-            // The menu and the toolbar drop-down are built from the same folder, with isTemplate
-            // true so the entries open as templates.
-            CreateOpenMenuItems(newMenu, new DirectoryInfo(
-                ServiceManager.Settings.TemplatesPath), true);
-            CreateOpenMenuItems(tbb.Menu, new DirectoryInfo(
-                ServiceManager.Settings.TemplatesPath), true);
+            // The folder is read once and the same result fills both the menu and the toolbar
+            // drop-down, with isTemplate true so the entries open as templates.
+            SnippetFolder templates = ScanFolder(new DirectoryInfo(
+                ServiceManager.Settings.TemplatesPath));
+            PopulateMenu(newMenu, templates, true);
+            PopulateMenu(tbb.Menu, templates, true);
 		}
 
         public static void CreateOpenMenuItems()
@@ -125,28 +150,48 @@
 			tbb.Menu.AddMenuItem(command, Keys.O | Keys.Control);
 			tbb.Menu.AddSeparator();
 
-			CreateOpenMenuItems(openMenu, new DirectoryInfo(path),
-				false);
-            CreateOpenMenuItems(tbb.Menu, new DirectoryInfo(path),
-                false);
-        }
-
+			// Read the folder once and fill both the menu and the toolbar drop-down from it.
+			SnippetFolder snippets = ScanFolder(new DirectoryInfo(path));
+			PopulateMenu(openMenu, snippets, false);
+			PopulateMenu(tbb.Menu, snippets, false);
+        }
+
+		/// <summary>
+		/// Adds to parentMenu a tree of the loadable files under dirInfo, folders first and each
+		/// group sorted by name, leaving out folders that hold nothing loadable.
+		/// </summary>
 		public static void CreateOpenMenuItems(
 			IMenu parentMenu, DirectoryInfo dirInfo, bool isTemplate)
 		{
-			foreach (DirectoryInfo childDirInfo in dirInfo.GetDirectories())
+			PopulateMenu(parentMenu, ScanFolder(dirInfo), isTemplate);
+		}
+
+		/// <summary>
+		/// Reads dirInfo and its subfolders into a tree of loadable files, sorted by name, with
+		/// folders that contain no loadable file anywhere below them dropped.
+		/// </summary>
+		private static SnippetFolder ScanFolder(DirectoryInfo dirInfo)
+		{
+			SnippetFolder folder = new SnippetFolder(dirInfo.Name);
+
+			DirectoryInfo[] childDirs = dirInfo.GetDirectories();
+			Array.Sort<DirectoryInfo>(childDirs, CompareByName);
+			foreach (DirectoryInfo childDirInfo in childDirs)
 			{
                 // Hidden folders and files are skipped, tested through the Hidden attribute bit.
                 if((childDirInfo.Attributes & FileAttributes.Hidden)!=0)
 					continue;
 
-
-				IMenu menu = parentMenu.AddMenu(childDirInfo.Name, Images.Open);
-				menu.Image = Images.Folder;
-				CreateOpenMenuItems(menu, childDirInfo, isTemplate);
-			}
-
-            foreach (FileInfo fileInfo in dirInfo.GetFiles())
+				// A folder with no loadable file anywhere below it would only give a submenu
+				// that opens onto nothing, so it is left out.
+				SnippetFolder child = ScanFolder(childDirInfo);
+				if (!child.IsEmpty)
+					folder.Folders.Add(child);
+			}
+
+			FileInfo[] files = dirInfo.GetFiles();
+			Array.Sort<FileInfo>(files, CompareByName);
+            foreach (FileInfo fileInfo in files)
             {
                 if((fileInfo.Attributes & FileAttributes.Hidden)!=0)
 					continue;
@@ -160,9 +205,39 @@
                     fileInfo.Extension.Substring(1)) == null)
                     continue;
 
-                parentMenu.AddMenuItem(new OpenFileMenuCommand(
-                    fileInfo, isTemplate));
+                folder.Files.Add(fileInfo);
             }
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Writes a scanned folder into parentMenu: a submenu per subfolder, then an open command
+		/// per file, in the order the scan produced.
+		/// </summary>
+		private static void PopulateMenu(
+			IMenu parentMenu, SnippetFolder folder, bool isTemplate)
+		{
+			foreach (SnippetFolder child in folder.Folders)
+			{
+				IMenu menu = parentMenu.AddMenu(child.Name, Images.Open);
+				menu.Image = Images.Folder;
+				PopulateMenu(menu, child, isTemplate);
+			}
+
+			foreach (FileInfo fileInfo in folder.Files)
+			{
+				parentMenu.AddMenuItem(new OpenFileMenuCommand(
+					fileInfo, isTemplate));
+			}
+		}
+
+		/// <summary>
+		/// Orders folders and files by name without regard to case, as a user reads them.
+		/// </summary>
+		private static int CompareByName(FileSystemInfo x, FileSystemInfo y)
+		{
+			return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
 		}
 
         /// <summary>
